On the warehouse transfer page, scanning a second, different item leaves the first one on display, so the user can move the wrong stock. Each scan should make the scanned item the current one, with its latest details, including when that item was scanned before.

GetInventoryByQRCode looks up the scanned record and puts it at the end of Globe.inventoryData, but the labels are always filled from entry 0. The existing comment admits the result: a second, different item is stored but not displayed. If the ID is already in the list, the method returns early and leaves the labels untouched. Either way the scan appears to do nothing. The commit handler probably reads entry 0 as well, so the stale label would match what actually gets moved, which is not what the user just scanned.

Since entry 0 is the one that counts, I put the scanned record there. RemoveAll first drops any entry with the same ID, then Insert places the new model at index 0. Pointing the labels at the last entry instead would make the display disagree with any other code that reads entry 0. Clearing the list would also work for display, but it throws away other picks in a shared list. It would also lose the earlier pick if the lookup ever gave back null. With RemoveAll, a null model and a non-empty list still fail on model.ID before the list changes, just as the present Where check does.

Take a list holding A and a scan of B. Today the list becomes A, B and lbName shows A's Goods; afterwards it is B, A and lbName shows B's Goods. With A, B in the list and A at the front, a rescan of A returns early today and keeps the old quantity on screen. Afterwards the old A gives way to the newly fetched one, and the label shows its current Quantity. The first scan into an empty list still ends with that single record.

The old emptiness test joins a null check and a Count check with &&, so it can never be usefully true; it goes away with the branch. The method signature stays, and the page is still opened through its parameterless constructor. A test should pin down the order after scanning A then B, and that scanning A, B, A leaves two entries with the latest A first. Items picked by hand probably still join at the end, which is a separate matter.

@@ -413,7 +413,7 @@
         }
 
         /// <summary>
-        /// 通过扫描二维码添加库存
+        /// 通过扫描二维码添加库存，并将其作为当前调拨的商品
         /// </summary>
         public void GetInventoryByQRCode(string QRCode)
         {
@@ -428,25 +428,12 @@
                 // new Guid throws on text not in GUID format. That error and any service failure
                 // end in the catch below.
                 var model = InventoryService.GetQRCodeInventory(new Guid(QRCode));
-                //判断是否为空
-                if (Globe.inventoryData == null && Globe.inventoryData.Count == 0)
-                {
-                    Globe.inventoryData.Add(model);
-                }
-                else
-                {
-                    //判断是否和之前添加过的库存相同
-                    if (Globe.inventoryData.Where(t => t.ID == model.ID)
-                    .Any())
-                    {
-                        // An item whose ID is already in the list is not added again, and the
-                        // labels are left as they are.
-                        return;
-                    }
-                    Globe.inventoryData.Add(model);
-                }
-                // The labels always show entry 0, so a second, different scanned item is stored
-                // but not displayed.
+                // An earlier entry with the same ID gives way to the newly fetched one, so no
+                // record is listed twice.
+                Globe.inventoryData.RemoveAll(t => t.ID == model.ID);
+                // Entry 0 is the current item, so the scanned one goes to the front.
+                Globe.inventoryData.Insert(0, model);
+                // The labels always show entry 0, which is now the scanned item.
                 if (Globe.inventoryData != null && Globe.inventoryData.Count != 0)
                 {
                     lbName.Text = Globe.inventoryData[0].Goods;
